Exporting user-defined vehicles also hands over ones the user has already deleted but not yet committed, deletion mark included, so importing the file can turn a live vehicle into one awaiting deletion. Deleted vehicles should be neither exported, nor listed or imported from existing files.

Select filters only on the items: with items null every record passes, and otherwise a matching type and name is enough. MarkedForDeletion is never consulted. The vehicle export passes the installed database's vehicles through Select, so a vehicle the user has deleted but not committed goes out too, and its mark probably goes into the file with it. Read checks only the database name and returns the set as it stands. The vehicle import then merges with overwriting on, so a marked record probably replaces a live one of the same name and disappears at the next commit.

The mark is a pending state of one database and has no meaning in an export. I could clear it instead of dropping the record, but that would bring back a vehicle the user has deleted, so leaving the record out is the honest reading. Select is the right place for the export side. Filtering there alone would also stop the import, but the vehicles listed from a file come straight from Read, so the user would be offered a vehicle that then fails to arrive. Read therefore drops marked vehicles as well, which covers files already written.

Take a database with Van, live, and Truck, marked. Select with items null returns both today and returns only Van afterwards. With an item naming Truck it returns Truck today and an empty list afterwards. For a file of the right database whose only vehicle is a marked Van, Read returns that Van today; afterwards Vehicles is an empty list, and an import has nothing to put over a live Van.

A file without vehicles leaves Vehicles null, so Read has to test for that before removing anything, and the null stays null for callers that already handle it. Queries and segments are untouched in Read; in Select the condition applies to every type, but the mark is probably only ever set on vehicles. Tests should pin Select with and without items, Read on a file holding a marked and an unmarked vehicle, and Read on a file with no vehicles.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// An export file; it must have been exported from the database given.
+        /// An export file; it must have been exported from the database given. Vehicles that the
+        /// file holds as marked for deletion are left out: the mark only concerns the database
+        /// they were exported from.
         /// </summary>
         public static UserDataSet Read(string file, string databaseCode)
         {
@@ -59,6 +61,12 @@
             if (set == null || !string.Equals(set.Database, databaseCode, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidDataException(string.Format("{0} holds no user data of database {1}", file, databaseCode));
+            }
+
+            // An export of queries and segments has no vehicles at all.
+            if (set.Vehicles != null)
+            {
+                set.Vehicles.RemoveAll(v => v.MarkedForDeletion);
             }
             return set;
         }
@@ -70,10 +78,13 @@
 
         /// <summary>
         /// The records of the type, all of them when no items are given, else those the items name.
+        /// A record marked for deletion is never among them, even when an item names it: to the
+        /// user it is already gone, and its mark must not reach another database.
         /// </summary>
         public static List<UserDataRecord> Select(List<UserDataRecord> records, UserDataType type, List<DatabaseUserDataItem> items)
         {
             return (records ?? new List<UserDataRecord>())
+                .Where(r => !r.MarkedForDeletion)
                 .Where(r => items == null || items.Any(i => i.DataType == type && string.Equals(i.Name, r.Name, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
         }
